A caller choosing a message box icon cannot mark a message as a failure or a success, so such messages need a misleading icon or none. Offer error and success icons, and let code turn any icon choice into the matching display image. Existing icon values must stay unchanged.

The icon list of the message box ends at Question, and neither an error nor a success is on offer. Code reporting a failed save has to borrow another icon, and `CMessageBoxIcon.Error` does not even compile. There is also a separate enum for the displayed image, `CMessageBoxImage`, and an icon value has no conversion to it here, so code holding one and needing the other must write its own mapping.

I add Error and Success after Question. The position matters because the members have no explicit numbers: inserting them earlier would renumber the existing ones. A call such as `CMessageBox.Show(@"请选择转出会员", CMessageBoxIcon.Warning)` therefore keeps passing the same value as today.

For the conversion I go by member name in a small extension method, `ToImage`. A plain cast would be shorter, but it is only right if both enums number their members alike, and nothing enforces that. With the name, `CMessageBoxIcon.Warning.ToImage()` gives `CMessageBoxImage.Warning`, and `CMessageBoxIcon.Error.ToImage()` gives `CMessageBoxImage.Error`, whatever the order. The price is that every icon name must also exist among the images, otherwise `Enum.Parse` throws an `ArgumentException`; the comment on the method states that rule. A number outside the enum, say `(CMessageBoxIcon)9`, turns into the text "9" and comes back as the equally undefined image 9, without an exception.

A test should walk through all values of `CMessageBoxIcon` and check that `ToImage` returns an image with the same name, which also catches an icon added later without its image. It should also pin that Error and Success come numerically after Question. What still has to be checked is the dialog itself: the code that picks the picture for an icon probably knows only the earlier values, and it may need to go through `ToImage` before the two new icons appear on screen.

@@ -147,7 +147,17 @@
         /// <summary>
         /// 询问
         /// </summary>
-        Question
+        Question,
+
+        /// <summary>
+        /// 错误
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// 成功
+        /// </summary>
+        Success
     }
 
     /// <summary>
@@ -179,4 +189,16 @@
         /// </summary>
         Exclamation
     }
+
+    /// <summary>
+    /// 提示框图标扩展
+    /// </summary>
+    public static class CMessageBoxIconExtensions {
+        /// <summary>
+        /// 转换为同名的显示图像（每个图标在 CMessageBoxImage 中必须有同名成员）
+        /// </summary>
+        public static CMessageBoxImage ToImage(this CMessageBoxIcon icon) {
+            return (CMessageBoxImage)System.Enum.Parse(typeof(CMessageBoxImage), icon.ToString());
+        }
+    }
 }
